An UpdatePresenceRegistrationRequest is meant to carry only the activity object that belongs to its CheckoutType, but nothing holds it to that. Fill in a pickup, change to send-home on the same request, and both go out together. The request should never hold more than one of PickupBy, SelfDecider, SendHome and GoHomeWith: the last one assigned wins, and assigning null to one must leave a different one alone. We also need a way to take the chosen checkout back entirely, type included. Property names and types must stay as they are.

The class comment on UpdatePresenceRegistrationRequest says that only the activity object matching CheckoutType is expected to be filled. That is a rule about four properties at once, yet PickupBy, SelfDecider, SendHome and GoHomeWith are four independent auto-properties. Each has its own storage and knows nothing of the others, so the rule lives in a sentence and nowhere in the behaviour.

The gap opens as soon as one request object is reused while somebody changes their mind. I know of view models that set CheckoutType from their own ActivityType, and of others that assign GoHomeWith or SelfDecider. Each of them writes its own part and has no reason to clear what a different activity type wrote earlier. Whether a request instance really is shared across such a switch still has to be checked in the calling code, but the model should be safe either way.

Take a concrete sequence. A caller assigns a pickup object P to PickupBy, then assigns a send-home object H to SendHome and sets CheckoutType to the send-home type. Under the present properties, PickupBy still returns P and SendHome returns H. The request now contradicts its own description, and whoever reads it has to guess whether P matters. With the behaviour I want, the same three statements leave PickupBy at null and SendHome at H.

The cleanest way to make two filled activities impossible is to have only one place to keep an activity. I give the request a single private field, _checkoutActivity, and let all four properties read and write it. A property returns the field when it holds that property's type and null otherwise. There is then no clearing code that could forget one of its siblings, and no order of assignments that ends with two objects.

I considered leaving the auto-properties alone and adding a method that nulls the ones that do not match. That only helps callers who remember to call it, which is the weakness we already have. I also considered setters that each null the other three. That works, but it means four lists of three names, and a fifth activity would have to be added to every one of them.

Deriving the activity to keep from CheckoutType is tempting too, because the comment ties them together. I decide against it. A setter on CheckoutType that dropped activities would make the result depend on whether the type or the activity is assigned first, and the callers probably do not agree on that order. So CheckoutType stays a plain nullable property, and the revised class comment says that matching it is still the caller's job.

Null needs the most care. An object initializer, a mapper or a deserializer may well assign all four properties, three of them with null. If a null simply emptied the shared field, the outcome would depend on property order, and a good activity could vanish. So a null assigned to a property removes the activity only when the one currently held is of that property's type.

As a second example, suppose GoHomeWith is set to G and then PickupBy is set to null. Today GoHomeWith returns G afterwards, because the two properties are unrelated. With the shared field, the setter sees a null, finds that the held object is not a pickup, and leaves it there, so GoHomeWith still returns G. If GoHomeWith itself is then set to null, the held object does match, the field is emptied, and all four properties return null.

That null rule has a side effect. A caller who wants a request with no checkout at all would have to know which activity is filled, or assign null four times and reset CheckoutType as well. A small public method, ClearCheckout, covers this: it sets CheckoutType back to null and empties the field. Because CheckoutType is already nullable, null is the natural value for no checkout chosen. The method leaves RegistrationId and Remark alone, since they do not describe how the child leaves.

The read and write logic goes into two private generic helpers, so that each property body stays at one call per accessor. The type argument of the setter comes from the property's declared type even when the value is null, and that is exactly what the null rule needs. The field itself is typed as object. I could introduce a common base class for the four activity types, but it would have no members and serve only this field, while the typed properties are already the only way to put anything in.

Compatibility looks good. The four properties keep their names, their types and their public getters and setters, so an assignment such as requestModel.GoHomeWith with a new object compiles and reads back as before. The new field and helpers are private, and the clearing operation is a method and not a property, so a serializer working from public properties should find the same set of names. How the request is serialized is probably conventional, but that is worth a quick check.

The one visible difference is for code that fills two activities on purpose. Such code gets only the last one from now on. The existing comment already rules that use out, and a checkout cannot sensibly be both a pickup and a send-home, so I accept the difference and state it in the remarks on each property. Reassigning the same property, say from P to a second pickup, behaves as it does today: the second object is returned.

Tests should pin down the exclusivity first: for each ordered pair of the four properties, assign the first, then the second, and expect the first to be null and the second to return the assigned instance. Next come the nulls: assigning null to a property that is not filled leaves the filled one in place, and assigning null to the filled one empties it. A fresh request should return null from all four.

Two further tests seem worthwhile. One sets a type, an activity, a RegistrationId and a Remark, calls ClearCheckout, and expects the type and all activities to be null while the other two values survive. The other fills a request, serializes it the way the application does, and checks that the four names are still there and that only one carries an object. That last test guards the contract with the server, where a surprise would cost the most.

@@ -103,10 +103,17 @@
     }
 
     /// <summary>
-    /// Checkout update; only the activity object matching CheckoutType is expected to be filled.
+    /// Checkout update holding at most one activity object: assigning one replaces the one that
+    /// was set before. The caller still has to set the CheckoutType that matches it.
     /// </summary>
     public class UpdatePresenceRegistrationRequest
     {
+        /// <summary>
+        /// The only checkout activity of the request. PickupBy, SelfDecider, SendHome and
+        /// GoHomeWith all read and write this field, so two of them are never filled at once.
+        /// </summary>
+        private object _checkoutActivity;
+
         /// <summary>
         /// Gets or sets the registration identifier.
         /// </summary>
@@ -123,22 +130,54 @@
         /// <summary>
         /// Activity that should be saved for checked out with pickup.
         /// </summary>
-        public UpdateCheckoutPickedUpActivityRequest PickupBy { get; set; }
+        /// <remarks>
+        /// Assigning a pickup replaces any other checkout activity.
+        /// Assigning null removes a pickup only.
+        /// </remarks>
+        public UpdateCheckoutPickedUpActivityRequest PickupBy
+        {
+            get { return GetCheckoutActivity<UpdateCheckoutPickedUpActivityRequest>(); }
+            set { SetCheckoutActivity(value); }
+        }
 
         /// <summary>
         /// Activity that should be saved for checked out with selfdecider.
         /// </summary>
-        public UpdateCheckoutSelfDeciderActivityRequest SelfDecider { get; set; }
+        /// <remarks>
+        /// Assigning a selfdecider replaces any other checkout activity.
+        /// Assigning null removes a selfdecider only.
+        /// </remarks>
+        public UpdateCheckoutSelfDeciderActivityRequest SelfDecider
+        {
+            get { return GetCheckoutActivity<UpdateCheckoutSelfDeciderActivityRequest>(); }
+            set { SetCheckoutActivity(value); }
+        }
 
         /// <summary>
         /// Activity that should be saved for checked out with sendhome.
         /// </summary>
-        public UpdateCheckoutDaySendHomeActivityRequest SendHome { get; set; }
+        /// <remarks>
+        /// Assigning a sendhome replaces any other checkout activity.
+        /// Assigning null removes a sendhome only.
+        /// </remarks>
+        public UpdateCheckoutDaySendHomeActivityRequest SendHome
+        {
+            get { return GetCheckoutActivity<UpdateCheckoutDaySendHomeActivityRequest>(); }
+            set { SetCheckoutActivity(value); }
+        }
 
         /// <summary>
         /// Activity that should be saved for checked out with gohomewith.
         /// </summary>
-        public UpdateCheckoutDayGoHomeWithActivityRequest GoHomeWith { get; set; }
+        /// <remarks>
+        /// Assigning a gohomewith replaces any other checkout activity.
+        /// Assigning null removes a gohomewith only.
+        /// </remarks>
+        public UpdateCheckoutDayGoHomeWithActivityRequest GoHomeWith
+        {
+            get { return GetCheckoutActivity<UpdateCheckoutDayGoHomeWithActivityRequest>(); }
+            set { SetCheckoutActivity(value); }
+        }
 
         /// <summary>
         /// Gets or sets the entry time.
@@ -155,6 +194,40 @@
         /// The remark.
         /// </value>
         public string Remark { get; set; }
+
+        /// <summary>
+        /// Takes the chosen checkout back: neither a checkout type nor an activity is left.
+        /// The other values of the request are kept.
+        /// </summary>
+        public void ClearCheckout()
+        {
+            CheckoutType = null;
+            _checkoutActivity = null;
+        }
+
+        /// <summary>
+        /// Returns the checkout activity if it is of the given type, otherwise null.
+        /// </summary>
+        private TActivity GetCheckoutActivity<TActivity>() where TActivity : class
+        {
+            return _checkoutActivity as TActivity;
+        }
+
+        /// <summary>
+        /// Stores the activity in place of the current one. A null only removes an activity of
+        /// the given type, so that nulls assigned to the other properties do no harm.
+        /// </summary>
+        private void SetCheckoutActivity<TActivity>(TActivity activity) where TActivity : class
+        {
+            if (activity != null)
+            {
+                _checkoutActivity = activity;
+            }
+            else if (_checkoutActivity is TActivity)
+            {
+                _checkoutActivity = null;
+            }
+        }
     }
 
     /// <summary>
